Reordering entries in a story list is fragile and only works one entry at a time. Moving the first entry up or the last entry down throws from inside the list, while swapping and re-parenting simply return false when the positions are out of range. The editor also cannot move, swap or delete a selected run of consecutive lines as a unit. MoveUp and MoveDown should report success or failure as a bool instead of throwing at the edges. Move, swap, sibling placement and removal should all accept a starting index plus a count.

StoryList holds the ordered sequence of story entries in its public storyObject list. The reordering helpers on it do not agree with each other. MoveUp(M) is just storyObject.Reverse(M - 1, 2), and MoveDown(M) is storyObject.Reverse(M, 2). ExChange and SetSibling check both indices against zero and against storyObject.Count, and return false when either is out of range.

The two Reverse-based moves have no checks at all, so their edge cases fall through to List.Reverse. Take a list of four entries a, b, c, d. MoveUp(0) becomes Reverse(-1, 2), which throws because the index is negative. MoveDown(3) becomes Reverse(3, 2), which throws because index plus count exceeds the four elements. MoveUp(4) and MoveDown(-1) throw as well.

An editor that moves the selected line up when it is already at the top therefore has to guard the call itself, or it crashes. The same editor can simply call ExChange or SetSibling and look at the bool. That inconsistency is the first thing I want to remove.

The second gap is that every operation works on exactly one entry. A dialogue scene is usually several consecutive lines, and moving such a block today means repeated single moves by the caller. Each of those moves has to recompute indices after the one before it, which is easy to get wrong. A start index plus a count is the natural unit for a selection in a list view, so each operation should have a form that takes one.

I keep the existing single-entry signatures and have MoveUp and MoveDown delegate to the block forms with a count of one. MoveUp and MoveDown change their return type from void to bool. Every existing call writes them as plain statements, for example l.MoveUp(2) and l.MoveDown(2), so those calls still compile and ignore the result. The caller-visible difference is only at the edges, where false replaces an exception, and that is what the task asks for. ExChange(A, B) and SetSibling(A, B) stay exactly as they are. The new block overloads sit beside them under the same names, so nothing that depends on the current names breaks.

All block operations need the same range test, so I add one private helper, IsRange(M, count). It requires M to be non-negative, count to be positive, and count to be no larger than storyObject.Count - M. Writing the last condition as a subtraction rather than M + count <= Count avoids int overflow if a caller passes something absurd. A count of zero is rejected on purpose, because an empty block has nothing to move. Returning false there matches how SetSibling already treats A == B as a no-op failure.

For MoveUp(M, count) I could have kept using Reverse, but reversing a block only works for two elements. Moving a block up one step is really moving the single element above it to just below it. So the code takes storyObject[M - 1], removes it, and inserts it at M + count - 1. It additionally requires M > 0, since there is nothing above the first entry. With a, b, c, d and MoveUp(1, 2), a is removed to leave b, c, d, then reinserted at index 2, giving b, c, a, d. The selected b, c now starts one position higher. With count 1, MoveUp(2) removes b and reinserts it at 2, giving a, c, b, d. That is exactly what Reverse(1, 2) produced, so existing single moves behave identically.

MoveDown(M, count) mirrors this. It requires M + count < storyObject.Count so that an element exists below the block. It takes that element, removes it and inserts it at M. MoveDown(2) on a, b, c, d removes d and inserts it at 2, giving a, b, d, c. That matches Reverse(2, 2). MoveDown(3) on the same list now returns false and leaves the list untouched.

The block form of ExChange swaps two equal-length runs element by element. It demands that both runs are in range and that they do not overlap, meaning A + count <= B or B + count <= A. Overlapping swaps have no sensible meaning and would scramble entries, so they return false. Swapping equal lengths keeps every other index in the list stable, which is why I do not support unequal lengths here. That case is really a move, and SetSibling covers it.

For SetSibling I first pin down what the existing single-entry version means. When A > B it inserts the element at B and removes the old copy at A + 1. When A < B it inserts at B + 1 and removes at A. In both branches the element ends up at final index B. The block form keeps that meaning: B is the index where the first element of the block sits afterwards. I implement it as GetRange, RemoveRange and InsertRange. After removal the list has Count - count entries, so any B that satisfies IsRange(B, count) is a valid insertion point, and the block lands starting at B. With a, b, c, d, e, calling SetSibling(0, 3, 2) lifts a, b, leaves c, d, e, and inserts at 3 to give c, d, e, a, b. I reject A == B like the single version does. For count 1 the results coincide with the original method, but I leave the original in place rather than routing it through the new code, so its behaviour stays exactly the same.

RemoveRange(M, count) completes the selection workflow. Deleting a selected block is the other common action, and Clear is the only bulk removal today. It returns false for an invalid range instead of letting List.RemoveRange throw, matching the other methods.

I considered putting these operations into the editor scripts instead. The list order is owned by StoryList, though, and the runtime walks storyObject by index, so the ordering rules belong next to the data. I also considered changing StorySave or the entry types. Nothing in this task touches the serialized shape: no fields are added to StoryObject or StoryList, so saved stories load as before.

Tests should pin the edge behaviour first: MoveUp(0) and MoveDown(Count - 1) return false and leave the order unchanged. Next, single moves in the middle still give the same order as before, for example a, c, b, d after MoveUp(2) on a, b, c, d. For blocks, tests should cover MoveUp(1, 2), MoveDown at the last possible start, ExChange with touching but non-overlapping runs such as ExChange(0, 2, 2) on four entries giving c, d, a, b, and rejection of overlapping runs. Finally, SetSibling should be checked moving a block both towards the end and towards the start, and RemoveRange with zero count, a negative start and a range running past the end should all return false.

@@ -113,13 +113,41 @@
         this.storyText = storyText;
         this.playAudioName = playAudioName;
     }
-    public void MoveUp(int M)
-    {
-        storyObject.Reverse(M - 1, 2);
-    }
-    public void MoveDown(int M)
-    {
-        storyObject.Reverse(M, 2);
+    public bool MoveUp(int M)
+    {
+        return MoveUp(M, 1);
+    }
+    public bool MoveUp(int M, int count)
+    {
+        if (M > 0 && IsRange(M, count))
+        {
+            StoryObject S = storyObject[M - 1];
+            storyObject.RemoveAt(M - 1);
+            storyObject.Insert(M + count - 1, S);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+    public bool MoveDown(int M)
+    {
+        return MoveDown(M, 1);
+    }
+    public bool MoveDown(int M, int count)
+    {
+        if (IsRange(M, count) && M + count < storyObject.Count)
+        {
+            StoryObject S = storyObject[M + count];
+            storyObject.RemoveAt(M + count);
+            storyObject.Insert(M, S);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
     }
     public bool ExChange(int A, int B)
     {
@@ -142,6 +170,23 @@
             return false;
         }
     }
+    public bool ExChange(int A, int B, int count)
+    {
+        if (IsRange(A, count) && IsRange(B, count) && (A + count <= B || B + count <= A))
+        {
+            for (int i = 0; i < count; i++)
+            {
+                StoryObject S = storyObject[A + i];
+                storyObject[A + i] = storyObject[B + i];
+                storyObject[B + i] = S;
+            }
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
     public bool SetSibling(int A, int B)
     {
         if (A >= 0 && B >= 0)
@@ -175,6 +220,32 @@
             return false;
         }
     }
+    public bool SetSibling(int A, int B, int count)
+    {
+        if (A != B && IsRange(A, count) && IsRange(B, count))
+        {
+            List<StoryObject> S = storyObject.GetRange(A, count);
+            storyObject.RemoveRange(A, count);
+            storyObject.InsertRange(B, S);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+    public bool RemoveRange(int M, int count)
+    {
+        if (IsRange(M, count))
+        {
+            storyObject.RemoveRange(M, count);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
     public void Clear()
     {
         storyObject.Clear();
@@ -185,6 +256,10 @@
         {
             Debug.Log(JsonUtility.ToJson(storyObject[i]));
         }
+    }
+    private bool IsRange(int M, int count)
+    {
+        return M >= 0 && count > 0 && count <= storyObject.Count - M;
     }
 }
 
